T5_TimeVarianceInterpolation goes wrong when special days sit on or crowd a tenor gap. A special day on the lower tenor is charged to the gap although that tenor's quote already contains it, so interpolating at the tenor does not return the quoted vol and expiries inside the gap are skewed. When every day between two tenors is special, the result is NaN. Expiries on a quoted tenor should reproduce the quote, and a fully special gap should give a finite vol consistent with both tenors. Gaps without these cases must keep today's numbers, for all five vol types.

T5_TimeVarianceInterpolation takes the total variance quoted at two neighbouring tenors, subtracts to get the forward variance of the gap, removes what the special days account for, and shares the rest equally among the ordinary days. It then rebuilds the variance from the lower tenor to ExpiryDay and turns it back into a vol. The property I care about is that the rebuild agrees with the quotes at both ends. Today it does so at the upper end whenever the daily vol is finite, but not always at the lower end.

The cause at the lower end is a mismatch between two ways of counting days. SMat is the difference of the two maturities, so it describes the days after the lower tenor up to and including the upper one. The special-day walk, however, begins on the lower tenor's day itself. A special day there is counted in holidayCount and its variance goes into dSBef, although that day is not one of the SMat days and its variance is already inside the lower tenor's quote.

The second pass repeats the mistake, because it also starts counting on the lower tenor. For an expiry equal to the lower tenor, SMat is 0 while holidayCount is 1, so SSHead becomes -1. The total then has one ordinary day's variance subtracted and the special day's variance added, which has no sensible meaning at a date the market has quoted directly.

Take the worked example in the method's comment: 30 days at 0.10 gives 0.30, 60 days at 0.12 gives 0.864, and the gap is 0.564. Put one special day with daily vol 0.2 on day 30. Today that leaves 0.524 over 29 days, about 0.01807 a day. At expiry 30 the total is 0.30 - 0.01807 + 0.04, or about 0.3219, and the vol comes out near 0.1036 rather than 0.10. At expiry 45 it is about 0.1148.

With the walk starting on the day after the lower tenor, the same inputs have no special day in the gap. The 0.564 is shared over 30 days at 0.0188 each. Expiry 30 gives exactly the 0.30 of the quote, hence 0.10, and expiry 45 gives 0.582 in total, a vol of about 0.1137. The difference at 45 days is a deliberate change in results, and it is confined to gaps whose lower tenor falls on a special day.

The second fault is the division by SSHead. If every day in the gap is special, SSHead is 0 and the daily vol is infinite or NaN, as the present comment itself admits. This needs no exotic setup: adjacent short tenors one day apart need only a single special day between them. If the lower tenor's day is special as well, the double counting even pushes SSHead to -1.

Take day 1 at 0.10 and day 2 at 0.15, with a special day of vol 0.15 on day 2. The quoted variances are 0.01 and 0.045, so the gap is 0.035 and the special day takes 0.0225. The remaining 0.0125 is divided by zero. For expiry 2 the rebuild then multiplies infinity by zero ordinary days, and NaN goes into dblFinal_Period_Vol before the method returns its ordinary status.

For that case I spread the leftover over all the days of the gap instead of the ordinary ones. In the example the single day receives the 0.0125 on top of its own 0.0225, the total returns to 0.045, and the vol is 0.15, the quoted figure. The same rule must hold in the second pass, so I remember the decision from the first pass and use the full day count to expiry there too. Otherwise the leftover would be computed one way and paid out another.

I considered scaling the special days' own variances up to fill the gap. That also meets both quotes, but it breaks down when the special days carry a daily vol of 0, since there is nothing to scale. Adding an equal amount per day has no such hole and stays closest to how ordinary days are already treated. Returning a failure status would be safer than NaN, but it would refuse an expiry for which two valid quotes exist.

The starting record has to move together with the walk. The search stops at the first record on or after the lower tenor, which is right only while the walk includes that day. If the walk began a day later and the search did not change, it would wait on a record whose day never comes up, and the specials behind it would be missed. So the search looks for a record strictly after the lower tenor, using the same rounded day number as the walk. The separate branch for a single record also goes, because a loop bounded by recSHCount - 1 already leaves the index at 0 there.

The five-way choice on VolType is written out twice, once for the forward variance and once for the rebuild, and the lower tenor's variance is recomputed in each. Since both ends of the calculation now depend on the lower quote being one single quantity, I want it read once and reused. A small private helper that returns the quoted total variance for a vol type and tenor index does that. An unknown type still contributes zero variance, as it does today, and the comparison stays case-insensitive.

The check for special days using more variance than the gap allows stays where it is, but its input changes slightly. A heavy special day on the lower tenor can currently push dSBef above the forward variance and stop the method, even though that day is already paid for by the quote. Such a gap now goes through. A gap whose own special days exceed the forward variance is still rejected, including one where every day is special.

Some things I leave alone. Two tenors with the same maturity still give zero days to share over, and an expiry of 0 still divides by zero, as the closing comment says. Neither is a special-day question. The public signature is unchanged, because other parts of the service probably call the method with it. For gaps with at least one ordinary day and no special day on the lower tenor, the arithmetic keeps its order, so whole-day maturities should give the same figures as before.

Tests should pin four things: a special day on the lower tenor with expiry on that tenor returns the quoted vol for each of the five types; the same setup at 45 days gives about 0.1137; the one-day special gap returns 0.15 rather than NaN; and the existing worked example, with its special day strictly inside the gap, still solves to a daily vol of about 0.134. A further case worth having is one special day on the lower tenor and another a few days later, since that checks the search and the walk agree on where to begin.

@@ -68,7 +68,9 @@
         public ProcessStatus T5_TimeVarianceInterpolation(string VolType, double[] dblFinal_Period_Vol, ref int recVSCount, ref int recSHCount, double ExpiryDay, int volUpperIndex)
         {
             // Splits the forward variance between two quoted tenors into special-day variance plus
-            // an equal share for each ordinary day. It then rebuilds the variance up to ExpiryDay.
+            // an equal share for each ordinary day, or for every day when the gap holds no
+            // ordinary day. The lower tenor's own day belongs to its quote, not to the gap. It
+            // then rebuilds the variance up to ExpiryDay.
             // Worked example: lower tenor 30 days at 0.10 gives 0.30, upper tenor 60 days at 0.12
             // gives 0.864, so the forward variance is 0.564. One special day with daily vol 0.2
             // takes 0.04. That leaves 0.524 over 29 ordinary days, a daily vol of about 0.134. An
@@ -91,23 +93,15 @@
             dSBef = 0;
 
             volLowerIndex = volUpperIndex - 1;
-            // With a single special-day record the walk starts at index 0. Otherwise it starts at
-            // the first record on or after the lower tenor. If none is found, it starts at the
-            // last record.
-            if (recSHCount - 1 == 0)
-            {
-                dFBef = 0;
-            }
-            else
-            {
-                for (k = 0; k < recSHCount - 1; k++)
-                {
-                    if (SVs[volLowerIndex].VS_Mat <= SHd[k].SD_ExpiryDays)
-                        break;
-                }
-
-                dFBef = k;
-            }
+            int lowerDay = Convert.ToInt32(SVs[volLowerIndex].VS_Mat);
+            // The walk starts at the first record after the lower tenor. The last record is not
+            // tested: the walk starts there when no earlier record qualifies.
+            for (k = 0; k < recSHCount - 1; k++)
+            {
+                if (lowerDay < SHd[k].SD_ExpiryDays)
+                    break;
+            }
+            dFBef = k;
             idxSpHd = Convert.ToInt32(dFBef);
             // Fills empty slots up to 1000 so the walk can step past the last real record and read
             // a zero day instead of null. SHd must hold at least 1000 entries.
@@ -116,9 +110,9 @@
                 if (SHd[k] == null)
                     SHd[k] = new DBStructForSpecialDays();
             }
-            // Both ends are inclusive. A special day that falls exactly on a tenor is counted
-            // here.
-            for (k = Convert.ToInt32(SVs[volLowerIndex].VS_Mat); k <= SVs[volUpperIndex].VS_Mat; k++) // this will calculate bank holidays between dates
+            // The lower tenor's own day is left out, because its variance is already inside that
+            // tenor's quote. A special day that falls on the upper tenor is counted here.
+            for (k = lowerDay + 1; k <= SVs[volUpperIndex].VS_Mat; k++) // this will calculate bank holidays between dates
             {
                 if (k == SHd[Convert.ToInt32(dFBef)].SD_ExpiryDays)
                 {
@@ -127,31 +121,16 @@
                     dFBef = dFBef + 1;
                 }
             }
-            // SSHead counts ordinary days only. If every day in the gap is special, it is 0 and
-            // the division below gives infinity or NaN.
+            // SSHead counts ordinary days only. If every day in the gap is special, the variance
+            // left over is spread over all of its days instead.
             SMat = Convert.ToInt32(SVs[volUpperIndex].VS_Mat - SVs[volLowerIndex].VS_Mat);
             SSHead = SMat - holidayCount;
-
-	        if (string.Compare(VolType, "10dCV", true) == 0)
-            {
-                dTGivenVol = Math.Pow(SVs[volUpperIndex].VS_10DC, 2.0) * SVs[volUpperIndex].VS_Mat - Math.Pow(SVs[volLowerIndex].VS_10DC, 2.0) * SVs[volLowerIndex].VS_Mat;
-            }
-            else if (string.Compare(VolType, "25dCV", true) == 0)
-            {
-                dTGivenVol = Math.Pow(SVs[volUpperIndex].VS_25DC, 2.0) * SVs[volUpperIndex].VS_Mat - Math.Pow(SVs[volLowerIndex].VS_25DC, 2.0) * SVs[volLowerIndex].VS_Mat;
-            }
-            else if (string.Compare(VolType, "ATM", true) == 0)
-            {
-                dTGivenVol = Math.Pow(SVs[volUpperIndex].VS_ATM, 2.0) * SVs[volUpperIndex].VS_Mat - Math.Pow(SVs[volLowerIndex].VS_ATM, 2.0) * SVs[volLowerIndex].VS_Mat;
-            }
-            else if (string.Compare(VolType, "25dPV", true) == 0)
-            {
-                dTGivenVol = Math.Pow(SVs[volUpperIndex].VS_25DP, 2.0) * SVs[volUpperIndex].VS_Mat - Math.Pow(SVs[volLowerIndex].VS_25DP, 2.0) * SVs[volLowerIndex].VS_Mat;
-            }
-            else if (string.Compare(VolType, "10dPV", true) == 0)
-            {
-                dTGivenVol = Math.Pow(SVs[volUpperIndex].VS_10DP, 2.0) * SVs[volUpperIndex].VS_Mat - Math.Pow(SVs[volLowerIndex].VS_10DP, 2.0) * SVs[volLowerIndex].VS_Mat;
-            }
+            bool allSpecial = SSHead <= 0;
+            if (allSpecial)
+                SSHead = SMat;
+
+            double dLowerVar = T5_QuotedVariance(VolType, volLowerIndex);
+            dTGivenVol = T5_QuotedVariance(VolType, volUpperIndex) - dLowerVar;
             // Special days alone already use more variance than the two tenors allow. The square
             // root would be NaN, so the method stops here.
             if (dTGivenVol - dSBef < 0)
@@ -161,12 +140,12 @@
 	        dDailyVolRequired = Math.Pow((dTGivenVol - dSBef) / SSHead, 0.5);
             k = idxSpHd;
             // Resets the counters for the second pass. The pass restarts at the same special-day
-            // index and runs from the lower tenor to the expiry.
+            // index and runs from the day after the lower tenor to the expiry.
             dFBef = dSBef = holidayCount = 0;
 
             // ExpiryDay is expected to lie between the lower and upper tenors, so that the daily
             // vol solved above applies to it.
-            for (count = Convert.ToInt32((SVs[volLowerIndex].VS_Mat)); count <= ExpiryDay; count++) // to calculate holidays between the lower tenor and the expiry
+            for (count = lowerDay + 1; count <= ExpiryDay; count++) // to calculate holidays between the lower tenor and the expiry
             {
 	            if (count == SHd[k].SD_ExpiryDays )
 	            {
@@ -179,34 +158,51 @@
             SMat = Convert.ToInt32(ExpiryDay - SVs[volLowerIndex].VS_Mat);
             SSHead = SMat - (holidayCount);
             
-            if (string.Compare(VolType, "10dCV", true) == 0)
-            {
-                // Total variance to expiry is the lower tenor's variance, plus the ordinary days
-                // at the solved daily vol, plus the special days' own variance.
-                dTVar = Math.Pow(SVs[volLowerIndex].VS_10DC, 2.0) * SVs[volLowerIndex].VS_Mat + Math.Pow(dDailyVolRequired, 2) * (SSHead) + dSBef;
-            }
-            else if (string.Compare(VolType, "25dCV", true) == 0)
-            {
-                dTVar = Math.Pow(SVs[volLowerIndex].VS_25DC, 2.0) * SVs[volLowerIndex].VS_Mat + Math.Pow(dDailyVolRequired, 2) * (SSHead) + dSBef;
-            }
-            else if (string.Compare(VolType, "ATM", true) == 0)
-            {
-                dTVar = Math.Pow(SVs[volLowerIndex].VS_ATM, 2.0) * SVs[volLowerIndex].VS_Mat + Math.Pow(dDailyVolRequired, 2) * (SSHead) + dSBef;
-            }
-            else if (string.Compare(VolType, "25dPV", true) == 0)
-            {
-                dTVar = Math.Pow(SVs[volLowerIndex].VS_25DP, 2.0) * SVs[volLowerIndex].VS_Mat + Math.Pow(dDailyVolRequired, 2) * (SSHead) + dSBef;
-            }
-            else if (string.Compare(VolType, "10dPV", true) == 0)
-            {
-                dTVar = Math.Pow(SVs[volLowerIndex].VS_10DP, 2.0) *SVs[volLowerIndex].VS_Mat + Math.Pow(dDailyVolRequired, 2) * (SSHead) + dSBef;
-            }
+            // The leftover variance is paid out over the same kind of days it was solved for.
+            if (allSpecial)
+                SSHead = SMat;
+
+            // Total variance to expiry is the lower tenor's variance, plus the days counted in
+            // SSHead at the solved daily vol, plus the special days' own variance.
+            dTVar = dLowerVar + Math.Pow(dDailyVolRequired, 2) * (SSHead) + dSBef;
             // Converts total variance back to a vol per day of expiry. The array needs more than
             // ExpiryDay elements, and an ExpiryDay of 0 divides by zero.
             dblFinal_Period_Vol[(int)ExpiryDay] = Math.Pow(dTVar / (ExpiryDay), 0.5);
             return Status;
         }
 #pragma warning restore 162
+
+        /// <summary>Total variance quoted for one tenor: the squared volatility times the days to that tenor.
+        ///<param name="VolType">Volatility input to read (10dCV, 25dCV, ATM, 25dPV or 10dPV)</param>
+        ///<param name="volIndex">Index of the volatility tenor</param>
+        /// </summary>
+        private double T5_QuotedVariance(string VolType, int volIndex)
+        {
+            // An unknown VolType keeps the vol, and so the variance, at 0.
+            double quotedVol = 0;
+
+            if (string.Compare(VolType, "10dCV", true) == 0)
+            {
+                quotedVol = SVs[volIndex].VS_10DC;
+            }
+            else if (string.Compare(VolType, "25dCV", true) == 0)
+            {
+                quotedVol = SVs[volIndex].VS_25DC;
+            }
+            else if (string.Compare(VolType, "ATM", true) == 0)
+            {
+                quotedVol = SVs[volIndex].VS_ATM;
+            }
+            else if (string.Compare(VolType, "25dPV", true) == 0)
+            {
+                quotedVol = SVs[volIndex].VS_25DP;
+            }
+            else if (string.Compare(VolType, "10dPV", true) == 0)
+            {
+                quotedVol = SVs[volIndex].VS_10DP;
+            }
+            return Math.Pow(quotedVol, 2.0) * SVs[volIndex].VS_Mat;
+        }
 
         /// <summary>This will calculate the Implied Volatility for the given premium.
         ///<param name="CPFLag">'C' if its a call and 'P' if it's a Put</param>
